The D section of the export is meant to carry the IMU and TASI credit amounts for a declaration. Today it takes them from the first C/D record only. When a declaration has several C/D records, the credits in every later record are silently dropped and the exported figures are too low.

The six amounts should instead be totals over all records. An amount that no record carries should still come out empty rather than as zero. A single-record or empty list should export exactly what it does today, so the common case does not change.

Initialize fills the two export labels with "D". When the list is not empty, it copies each of the six credit amounts from qCd.First(). Its own doc comment admits the gap: later records are ignored. The caller builds the object straight from frontEx.QuadriCD, which is a list precisely because a declaration can hold more than one C/D record. Any credit stated in a second or third record never reaches the D line of the export. The object exists to summarise the C/D records, so reading only the head of the list defeats its purpose.

The wanted behaviour is a total per amount across all records. The amounts are long? and the nulls carry meaning: an empty cell in the export is different from a zero. The total must therefore skip nulls, and it must stay null when no record has a value at all. LINQ's Sum over long? already skips nulls, but it returns 0 for an all-null sequence. Calling it directly would turn every empty credit into a 0 in the export, which the present code never produces. So I want a small helper that collects the non-null values and returns null when there are none. Otherwise it returns their sum.

I make the helper take the list and a selector. Each of the six assignments then stays a single readable line that names its source property, mirroring the current shape. Writing six hand-rolled loops, or six copies of the Select/Where/Sum chain, would bury the one rule that matters: skip nulls, null when none. The selector needs Func, so the file gains a using System. System.Linq and System.Collections.Generic are already imported.

Overflow is worth a thought. Enumerable.Sum over long? is checked, so an absurd total throws OverflowException instead of wrapping silently. That is preferable for money amounts, and I say so in the helper's comment. Null elements inside the list behave as before in spirit: today First() hands back a null record and reading its property throws. Under the new code the selector throws on that element. I am not adding a guard for that. A null list still throws at qCd.Count, because the Count check stays in place. The empty-list path still leaves all six amounts null.

Two examples. Take two records where the first has IMUCreditoRisultante 100 and the second has 250. Today the object gets 100; after the change it gets 350. Now take two records where the first has CreditoTASINonChiedeRimborso null and the second has 40. Today the amount is null, because only the first record is read; after the change it is 40. If both are null, it stays null in both versions. A single record gives exactly its own values, since the sum of one non-null value is that value and a lone null stays null.

The export indices 130 to 180, the labels and the ProgressivoVerifica handling do not change. The caller's two lines compile and behave as before, except that the figures now reflect every record. That difference is exactly what the task asks for. The header comment and the Initialize doc comment both describe first-element behaviour, so both have to be rewritten to describe the totals and the null rule.

The helper is private static and sits at the end of the class, after the export properties. It carries no ExportDefinition attribute, and it is a method rather than a property. It therefore should not interfere with whatever reflection the exporter probably performs over the attributed properties.

A test should cover several cases. An empty list should leave all six amounts null. One record should copy its values unchanged. Two records should add per field. A mix of null and non-null across records should keep the non-null value. All-null across records should stay null rather than zero. A pair of values near long.MaxValue should raise OverflowException.

@@ -1,8 +1,10 @@
 /*
- * Gathers six credit amounts from a list of QuadroCD records into a plain object. The object is
- * not an OrmTable and has no fixed-length layout. It gives the amounts the export indices 130 to
- * 180, which QuadroCD leaves undeclared, and sets both export labels to "D".
+ * Totals six credit amounts over a list of QuadroCD records into a plain object. Each amount is
+ * the sum of the non-null values of all records, and stays null when no record carries a value.
+ * The object is not an OrmTable and has no fixed-length layout. It gives the amounts the export
+ * indices 130 to 180, which QuadroCD leaves undeclared, and sets both export labels to "D".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Orm.Data;
@@ -20,8 +22,9 @@
         }
 
         /// <summary>
-        /// Only the first list element is read, so the values of any later records are ignored. An
-        /// empty list leaves all six amounts null, and a null list throws at qCd.Count.
+        /// Every list element is read: each amount is the sum of the non-null values found across
+        /// all records, and stays null when no record carries a value for it. An empty list leaves
+        /// all six amounts null, and a null list throws at qCd.Count.
         /// </summary>
         private void Initialize(List<QuadroCD> qCd)
         {
@@ -29,12 +32,12 @@
             CampoTestataDati = "D";
             if (qCd.Count > 0)
             {
-                IMUCreditoRisultante = qCd.First().IMUCreditoRisultante;
-                IMUNonChiedeRimborso = qCd.First().IMUNonChiedeRimborso;
-                IMUUtilizzareCompensazione = qCd.First().IMUUtilizzareCompensazione;
-                TASICreditoRisultante = qCd.First().TASICreditoRisultante;
-                CreditoTASINonChiedeRimborso = qCd.First().CreditoTASINonChiedeRimborso;
-                CreditoTASIUtilizzareCompensazione = qCd.First().CreditoTASIUtilizzareCompensazione;
+                IMUCreditoRisultante = Somma(qCd, q => q.IMUCreditoRisultante);
+                IMUNonChiedeRimborso = Somma(qCd, q => q.IMUNonChiedeRimborso);
+                IMUUtilizzareCompensazione = Somma(qCd, q => q.IMUUtilizzareCompensazione);
+                TASICreditoRisultante = Somma(qCd, q => q.TASICreditoRisultante);
+                CreditoTASINonChiedeRimborso = Somma(qCd, q => q.CreditoTASINonChiedeRimborso);
+                CreditoTASIUtilizzareCompensazione = Somma(qCd, q => q.CreditoTASIUtilizzareCompensazione);
             }
         }
 
@@ -66,5 +69,20 @@
         public string CampoTestataDati { get; set; }
         [ExportDefinition(-1, "Tipo quadro", false, true)]
         public string TipoRecordEsportazione { get; set; }
+
+        /// <summary>
+        /// Adds up the values picked from each record, skipping nulls. Returns null when no record
+        /// has a value, so an amount absent everywhere is not exported as zero. The sum is checked
+        /// and throws OverflowException if it does not fit in a long.
+        /// </summary>
+        private static long? Somma(List<QuadroCD> qCd, Func<QuadroCD, long?> selettore)
+        {
+            List<long?> valori = qCd.Select(selettore).Where(v => v.HasValue).ToList();
+            if (valori.Count == 0)
+            {
+                return null;
+            }
+            return valori.Sum();
+        }
     }
 }
